Table messages of the wrong size are handled badly. A spin result whose size does not fit is dropped without a word, and the bet data in the station message and in the answers to line and bet requests is read without any length check. Log an error giving the received and expected sizes, and raise no bet event from data too short to hold a bet. Longer messages must keep working.

Two messages with the same kind of fault meet opposite treatment here. For assistant id 62, AssertSize guards the conversion, but a mismatch leads to a bare return: no GameRollResult is raised and nothing in this branch says why. The spin request goes out from TurnControl as message 82, so the player probably just sees reels that never get their result. For the station message and for the answers in the other branch, there is no guard at all: the bytes go straight into BytesToStruct and the cast result goes straight into a GameBetResult.

What a short bet buffer does today depends on BytesToStruct, which I have to check. Probably it returns null or fails while copying, so the symptom is either an exception far from the cause or an event carrying a useless bet. Both places do the same three steps, so I put them into one method, RaiseBetResult, which compares the length with the size of CMD_C_MaxBet before converting. A second small method, ReportBadSize, builds the message, so the spin result and the bets are reported in the same words.

The obvious alternative is to reuse AssertSize for the bets as well. I avoid that because it probably demands an exact match, while the station payload may well be longer than the bet it is read as. An exact check could then reject messages that work today. Refusing only what is too short is the safe rule: a buffer of equal or greater length is converted and raised as before. The spin result keeps its existing AssertSize condition and only gains a message. I use Marshal.SizeOf for the expected size, on the assumption that BytesToStruct relies on the same marshalled layout; that deserves a quick check.

Take an answer with id 67 and an empty body. Under the present lines it reaches BytesToStruct and whatever comes back is cast and sent on. Under the new lines 0 is below the size of the bet, so the log reads "Bad size of message 67: 0 bytes received" followed by the expected size and the type name, and no event is raised. A null body counts as 0 bytes for the bets and is reported the same way. A spin result that AssertSize refuses is still dropped, but now leaves an error starting "Bad size of spin result 62".

In the station handler the bet comes after GameState is set to 1 and changeState to false, and I keep it there, so a short station message still leaves the table waiting for the player. I do not touch GameState when a spin result is refused, since recovering the reels is a separate decision. A test should pin down that a bet one byte short raises no event and logs both sizes, that an exact and a longer one each raise one event, and that a refused spin result logs an error without raising GameRollResult.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using UnityEngine;
 using Tools;
 using RoomInterface;
@@ -40,9 +41,30 @@
             // Whatever the station holds, the table now waits for the player.
             HNSingleton<GameConfig>.Instance.GameState = 1;
             HNSingleton<GameConfig>.Instance.changeState = false;
+            RaiseBetResult(data, "station message");
+        }
+
+        /// <summary>
+        /// Raises the bet event from a message that begins with the bet. The message may be longer;
+        /// one too short to hold the bet is reported and raises nothing.
+        /// </summary>
+        private void RaiseBetResult(byte[] data, string source)
+        {
             CMD_C_MaxBet bet = new CMD_C_MaxBet();
+            int length = data == null ? 0 : data.Length;
+            if (length < Marshal.SizeOf(bet.GetType()))
+            {
+                ReportBadSize(source, length, bet.GetType());
+                return;
+            }
             bet = (CMD_C_MaxBet)HNNetToolKit.Instance.BytesToStruct(data, bet.GetType());
             HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new GameBetResult(bet));
+        }
+
+        private void ReportBadSize(string source, int length, System.Type expected)
+        {
+            Debug.LogError(string.Format("Bad size of {0}: {1} bytes received, {2} expected for {3}",
+                source, length, Marshal.SizeOf(expected), expected.Name));
         }
 
         protected override void dealGameMessage(IProtocol package)
@@ -60,6 +82,7 @@
                         CMD_S_TypeScroll result = new CMD_S_TypeScroll();
                         if (!HNNetToolKit.Instance.AssertSize(data.Length, result.GetType()))
                         {
+                            ReportBadSize("spin result 62", data.Length, result.GetType());
                             return;
                         }
                         result = (CMD_S_TypeScroll)HNNetToolKit.Instance.BytesToStruct(data, result.GetType());
@@ -76,9 +99,7 @@
                 case 69:
                 case 70:
                     {
-                        CMD_C_MaxBet bet = new CMD_C_MaxBet();
-                        bet = (CMD_C_MaxBet)HNNetToolKit.Instance.BytesToStruct(data, bet.GetType());
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new GameBetResult(bet));
+                        RaiseBetResult(data, "message " + bAssistantID);
                     }
                     break;
                 default:
